Configuring a welcome page that shows only one or two sections means setting nearly every Hide flag by hand, and a forgotten flag leaves an unwanted panel on screen. Let callers hide, or show again, all panels and accordions of a `MDatabaseWelcomePageConfiguration` in one step, then adjust single flags afterwards. They should also be able to ask whether everything is currently hidden. The filtering flag must not be affected, a new configuration must still start with everything visible, and the JSON exchanged with the server must keep exactly its present properties.

Visibility in this message is spread over ten independent booleans: eight panels, from `HideMainDocumentTreePanel` to `HideUserInterfacePanel`, and the two accordions `HideAccordionAdmin` and `HideAccordionPersonalData`. The only place that treats them as a group is `InitializeSpecificFields`, which sets each one to false and is private. It also resets `FilterPanelsOnUpdateRight`, so even the "show everything" direction is tied to a setting that has nothing to do with hiding.

The cost falls on whoever wants a sparse page. Because the defaults are all "visible", a page with only the tasks panel takes nine assignments to true. If one is missed, nothing fails; the page simply shows one section too many. The set of flags is knowledge that belongs to this class, so the class should offer the bulk operation instead of leaving each caller to keep its own list.

I settle on one boolean property, `HideAllPanels`, with a computed getter and a setter that writes through to the ten flags. A pair of methods for hiding and showing would also do the job, but a property fits how this type is used: it is a bag of settable flags, and a property works inside an object initializer. It also answers the question of whether everything is hidden without a third member. Its getter is true only when all ten flags are true, so a mixed state reads as false, which I spell out in the documentation because false does not mean that everything is visible.

The property must not become a stored flag of its own. A separate field could disagree with the individual flags as soon as one of them changes, and then some precedence rule would be needed. Deriving the value avoids that, and it means there is no extra state to carry along when a configuration is duplicated. It also must not reach the wire: the neighbouring properties carry `JsonProperty` names that the server presumably expects, so the new one is marked `JsonIgnore`. Json.NET then neither writes it nor reads it, and the payload consists of the same properties as before.

Take the tasks-only page. Today, setting just `HideSearchesPanel` to true on a new object leaves the other nine flags false, and the caller has to continue through eight more. With the new property, setting `HideAllPanels` to true and then `HideTasksPanel` to false gives nine flags true and `HideTasksPanel` false, exactly what the nine manual assignments give. Reading `HideAllPanels` at that point returns false, since one flag is off. Setting it to false afterwards makes all ten false and leaves `FilterPanelsOnUpdateRight` at whatever it was.

Order matters, and that is the one trap. Writing `HideTasksPanel = false` first and `HideAllPanels = true` second hides the tasks panel too, because the bulk write overrides everything before it. Object initializers run their assignments in the order written, so the same rule holds there. I put this in the class remarks, where somebody choosing between the flags will meet it.

`InitializeSpecificFields` can use the setter with false in place of its own ten assignments. The result is the same, ten false flags plus the separate reset of `FilterPanelsOnUpdateRight`, and the defaults no longer need a list of their own. The property is not virtual, so using it during initialization cannot run a subclass override. If another section is added later, the getter and setter sit side by side and are the places to extend. The only other visible difference is for code that walks the public properties by reflection, which finds one more; I expect that to be rare, but it is worth checking.

Tests should pin down that setting the property to true turns on each of the ten flags, that clearing any single one makes it read false, and that writing either value leaves `FilterPanelsOnUpdateRight` alone. A new instance should read false with every flag false. A serialization test should confirm that no entry for `HideAllPanels` appears in the JSON while the individual flags come out true after a bulk hide.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Representation of DatabaseWelcomePageConfiguration message.
     /// </summary>
+    /// <remarks>
+    /// To show only a few sections, set <see cref="HideAllPanels"/> to true first and then clear the
+    /// flags of the sections to keep. Setting it last overrides every single Hide flag set before.
+    /// </remarks>
     [Serializable]
     public class MDatabaseWelcomePageConfiguration : IMessage
     {
@@ -131,6 +135,42 @@
         public bool HideAccordionPersonalData { get; set; }
 
         /// <summary>
+        /// Gets or sets all Hide flags of the panels and accordions at once. Reads true only if every one
+        /// of them is set, so false can also mean that just some are hidden. Not part of the JSON message.
+        /// </summary>
+        [JsonIgnore]
+        public bool HideAllPanels
+        {
+            get
+            {
+                return HideMainDocumentTreePanel
+                    && HideSearchesPanel
+                    && HideTasksPanel
+                    && HideMyWorkspacePanel
+                    && HideConfigurationPanel
+                    && HideMonitoringPanel
+                    && HideSecurityPanel
+                    && HideUserInterfacePanel
+                    && HideAccordionAdmin
+                    && HideAccordionPersonalData;
+            }
+
+            set
+            {
+                HideMainDocumentTreePanel = value;
+                HideSearchesPanel = value;
+                HideTasksPanel = value;
+                HideMyWorkspacePanel = value;
+                HideConfigurationPanel = value;
+                HideMonitoringPanel = value;
+                HideSecurityPanel = value;
+                HideUserInterfacePanel = value;
+                HideAccordionAdmin = value;
+                HideAccordionPersonalData = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes the <see cref="MDatabaseWelcomePageConfiguration"/>.
         /// </summary>
         public virtual void Initialize()
@@ -146,16 +186,7 @@
         {
             // Every panel and accordion starts visible, with no filtering.
             FilterPanelsOnUpdateRight = false;
-            HideMainDocumentTreePanel = false;
-            HideSearchesPanel = false;
-            HideTasksPanel = false;
-            HideMyWorkspacePanel = false;
-            HideConfigurationPanel = false;
-            HideMonitoringPanel = false;
-            HideSecurityPanel = false;
-            HideUserInterfacePanel = false;
-            HideAccordionAdmin = false;
-            HideAccordionPersonalData = false;
+            HideAllPanels = false;
         }
     }
 }
